The CORS setup only skips registration when the origins list is missing entirely, and passes whatever is configured straight through to the default policy. An empty list, or one holding only blank entries, still produces a policy that matches nothing. An origin written with a trailing slash or stray whitespace never matches a browser's Origin header. A wildcard entry cannot work with a policy that allows credentials: on its own it breaks the first cross-origin request, and next to other origins it does nothing.

Configured origins should be cleaned up before use. A list with no usable origin should behave like a missing section. A wildcard should be rejected at startup with a clear message, not failing later.

AddConfiguredCors reads the "cors" section into CorsOptions and takes its Origins. It returns early only when that value is null. In every other case it registers a default policy by passing the raw array to WithOrigins and chaining AllowAnyHeader, AllowAnyMethod and AllowCredentials. The comment inside the builder admits one consequence: an empty but non-null array still creates a policy that matches no origin. The method does nothing else with the configured values. Whatever the configuration binder produced is what the policy compares against.

There are three ways this goes wrong, and all of them come from the values, not the call sequence. The first is the empty case. An empty array, or one whose entries are empty strings or whitespace, passes the null check. It registers CORS services and a default policy that can never match. The outcome for browsers is the same as having no policy, but the configuration looks active when it is not. The second is formatting. The policy compares the request's Origin header against its stored origins. An Origin header is scheme, host and optional port, never a path and never a trailing slash. A configured entry that ends in "/" or carries leading or trailing spaces is stored as written. As far as I can tell, WithOrigins only normalises case and international host names, so such an entry can never match.

The third is the wildcard. The policy always calls AllowCredentials, and the CORS protocol does not allow a wildcard origin together with credentials. If Origins is exactly one "*", the policy builder probably treats the policy as allowing any origin. It then throws an InvalidOperationException when the default policy is built. That happens lazily, when the CORS options are first resolved, so the application starts normally and the failure shows up on the first request that needs the policy. If "*" sits next to real origins, it is just a literal string that no Origin header equals, so it is silently dead. Neither outcome is what whoever typed "*" intended, and neither is reported at a sensible time.

I want one pass that turns the configured array into the list of origins that can actually match. That pass should trim surrounding whitespace, drop blank entries, strip trailing slashes, and collapse duplicates. The method then makes all its decisions on that cleaned list instead of the raw one. The early return becomes "no usable origin", which covers null, empty and all-blank arrays alike. Those cases all end up with nothing registered, just as a missing section does today. The builder receives the cleaned array instead of configurationOptions.Origins.

For the wildcard I considered two other options and rejected both. Silently dropping "*" would hide a configuration mistake and could leave a deployment with no CORS at all without any hint why. Translating "*" into "allow any origin" while keeping credentials would widen what the policy accepts, and the builder forbids that combination for good reason. That is not a decision to make quietly in a registration helper. Failing fast at registration time with an InvalidOperationException that names the setting is the honest choice. It is the same exception type the builder would throw later, so anything that already handles startup failures treats it the same way. It just moves the failure to the point where the configuration is read. Because the check runs on the cleaned list, "*/" or " * " are caught as well.

I am putting the cleaning in a small private static helper next to the extension methods, not inline in AddConfiguredCors. The method stays readable as "read, clean, decide, register", and the rules for what counts as a usable origin live in one place. The helper takes an IEnumerable of string, so it does not depend on the exact collection type CorsOptions exposes. WithOrigins takes a params string array and the current code passes Origins to it directly, so Origins is almost certainly a string array. It converts without any change on the caller's side. The helper returns a string array so the result can go straight back into WithOrigins. Null input returns an empty array, which removes the need for a separate null branch.

Duplicates are detected case-insensitively. Scheme and host in an origin are case-insensitive, and the policy probably lowercases them anyway. Keeping the first spelling and order of each distinct origin keeps the stored policy predictable. Leaving duplicates in would not break matching, but once I am normalising entries, two that differ only by a trailing slash would otherwise survive as duplicates.

The wildcard literal gets a private constant on the class, so both the check and any future use refer to the same value. The error message names the setting as cors:Origins, matching the section key the method reads and the Origins property bound from it. That tells an operator exactly where to look.

Some edge cases need settling. An entry that is only slashes becomes empty after trimming and is dropped, not kept as an empty origin. An entry like "*/" becomes "*" and is rejected, which is right because it was clearly meant as a wildcard. A list with real origins plus blank lines keeps the real origins and registers the policy as before. A list made only of blanks registers nothing. I am not trying to validate that each entry is a well-formed URI. A typo in a host name is still the operator's business, and rejecting entries the policy might have accepted would change behaviour beyond this fix.

Here are two concrete cases. First, take Origins with a single entry, a valid https origin followed by "/". Today the policy stores that string with its slash. Every browser request sends the origin without the slash, so no response gets CORS headers. Afterwards the stored origin is the same string without the slash, and requests from that origin receive the usual headers with credentials allowed. Second, take Origins equal to the single entry "*". Today AddConfiguredCors registers a policy whose construction throws the first time it is resolved, well after startup. Afterwards AddConfiguredCors itself throws while services are being registered, with a message pointing at cors:Origins.

For the empty case, Origins of [" ", ""] today creates CORS services and a default policy containing those two strings. Afterwards the cleaned list has length zero and the method returns the collection untouched. The early-return path already exists for a missing section, so whatever the application does when no policy is registered is already exercised. Startup probably copes with that already, though the UseCors call in the pipeline is worth checking. The observable effect on cross-origin requests is the same as before, since a policy matching nothing adds no headers either.

The comments need to follow the new behaviour. The note about Get yielding null stays true but should say the null now becomes an empty list. The note about an empty non-null array creating a useless policy becomes false and has to go. The builder comment should say that only cleaned origins reach the policy. The file header's summary of the CORS method also describes the old rule, "only when origins are configured". I will reword it to say a policy is added only when at least one usable origin remains, that entries are trimmed and de-duplicated, and that a wildcard is rejected.

Callers are unaffected in signature. Startup calls AddConfiguredCors with the service collection and the configuration, and that call compiles and behaves as before for any well-formed list of explicit origins. The only caller-visible differences are the ones the fix is for: badly formatted origins now match, useless lists register nothing, and a wildcard fails at startup. The helper needs List, HashSet and Enumerable.Contains, so I am adding the System.Collections.Generic and System.Linq imports. I am not adding a bare System import, because it could make an existing short type name ambiguous. StringComparer and InvalidOperationException are qualified with System, matching how the file already writes System.IO.Path.

Tests should cover four things. A missing section and an all-blank array both leave no CORS services registered. A trailing slash and surrounding whitespace are removed before the policy is built, and the resolved default policy's origins contain the cleaned value only once even when it was configured twice with different casing or slashes. A lone "*" and "*" next to a real origin both throw InvalidOperationException from AddConfiguredCors itself. A normal list of explicit origins produces a default policy with those origins, credentials allowed, and any header and method permitted, exactly as now.

@@ -5,8 +5,10 @@
  * notifiers, monitoring and background workers. Several registrations forward one singleton under
  * a second interface so that consumers share its state: ClientPortStore is also IDataStorage, and
  * ClientMonitorBase is also IRouterEventSink, which DeviceInfoProbe then receives. The other
- * methods add a CORS default policy only when origins are configured, the ApiKey scheme with a
- * claims policy, bound options and the logger.
+ * methods add a CORS default policy only when at least one usable origin is configured (entries
+ * are trimmed, stripped of trailing slashes and de-duplicated, and a wildcard is rejected because
+ * the policy allows credentials), the ApiKey scheme with a claims policy, bound options and the
+ * logger.
  */
 using App.Auth.Extensions;
 using App.Auth.Options;
@@ -54,6 +56,8 @@
 using Stores.Operations;
 using Stores.Paths;
 using Stores.Services;
+using System.Collections.Generic;
+using System.Linq;
 using TaskRunners;
 using TypedDtoSerialization;
 
@@ -61,6 +65,10 @@
 {
     internal static class ServiceCollectionExtensions
     {
+        // The literal a configuration uses to mean "any origin"; it cannot be combined with the
+        // credentials that the default CORS policy allows.
+        private const string WildcardOrigin = "*";
+
         public static IServiceCollection AddDataServices(this IServiceCollection serviceCollection)
         {
             // These are open generic registrations, so IDtoSerializer<T> resolves to
@@ -153,14 +161,27 @@
         public static IServiceCollection AddConfiguredCors(this IServiceCollection serviceCollection, IConfiguration configuration)
         {
             // Get<CorsOptions> yields null when the cors section is absent, and the
-            // null-conditional operator carries that null through to servers.
+            // null-conditional operator carries that null through to the origins, which are then
+            // treated as an empty list.
             var configurationOptions = configuration.GetSection("cors")?.Get<CorsOptions>();
-            var servers = configurationOptions?.Origins;
-
-            // Without configured origins no CORS services or policy are registered at all.
-            if (servers == null)
+            var servers = NormalizeOrigins(configurationOptions?.Origins);
+
+            // Without at least one usable origin no CORS services or policy are registered at
+            // all; an empty array or one holding only blank entries behaves like a missing
+            // section instead of producing a policy that matches nothing.
+            if (servers.Length == 0)
             {
                 return serviceCollection;
+            }
+
+            // The policy below allows credentials, and the CORS protocol forbids combining that
+            // with a wildcard origin: a lone "*" makes the policy builder throw when the policy
+            // is first built, and a "*" next to other origins never matches anything. Report the
+            // misconfiguration now instead of at the first cross-origin request.
+            if (servers.Contains(WildcardOrigin))
+            {
+                throw new System.InvalidOperationException(
+                    "The cors:Origins setting contains the wildcard origin \"*\", which cannot be combined with credentials. List the allowed origins explicitly.");
             }
 
             serviceCollection.AddCors(options =>
@@ -168,11 +189,11 @@
                     options.AddDefaultPolicy(
                         builder =>
                         {
-                            // An empty but non-null origins array still creates the policy, but
-                            // one that matches no origin, so cross-origin requests get no CORS
-                            // headers.
+                            // Only the normalized origins reach the policy, so no entry carries
+                            // the padding or trailing slash that would keep it from ever matching
+                            // a request's Origin header.
                             builder
-                                .WithOrigins(configurationOptions.Origins)
+                                .WithOrigins(servers)
                                 .AllowAnyHeader()
                                 .AllowAnyMethod()
                                 .AllowCredentials();
@@ -180,6 +201,43 @@
                 });
 
             return serviceCollection;
+        }
+
+        private static string[] NormalizeOrigins(IEnumerable<string> origins)
+        {
+            if (origins == null)
+            {
+                return new string[0];
+            }
+
+            var normalized = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var origin in origins)
+            {
+                if (string.IsNullOrWhiteSpace(origin))
+                {
+                    continue;
+                }
+
+                // Browsers send the Origin header as scheme, host and optional port with no
+                // path, so an entry ending in a slash would never match; trailing slashes are
+                // dropped and surrounding whitespace from configuration is trimmed.
+                var candidate = origin.Trim().TrimEnd('/');
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                // Scheme and host are case-insensitive, so entries differing only in case or in
+                // a trailing slash collapse to the first spelling.
+                if (seen.Add(candidate))
+                {
+                    normalized.Add(candidate);
+                }
+            }
+
+            return normalized.ToArray();
         }
 
         public static IServiceCollection AddAuthorizationPolicies(
